Filling empty cells in an acceleration table always runs over all four wheel columns at once. Someone who has entered points for one wheel only, say RF, cannot fill that curve without also rewriting the other three columns. Filling one chosen column should be possible, and a column outside the table should be rejected with a clear error. The fill routine is also hard to follow: it has three copies of the same clamped line formula and several flags. It should be reorganised so it is easier to check. Filling every column must give exactly the results it gives today.

Today `fillEmpty` is one method with an outer loop over columns and three nested loops inside it. For each column it walks the rows. At the first nonzero row `i` it looks for the next nonzero row `j`. If the first nonzero row was not row 0, it back-fills the rows before `i`. It then fills the rows strictly between `i` and `j`. If every row after `j` is still zero, it fills those too. Finally it sets `i = j - 1` so that the loop increment lands on `j`. Two booleans, `zero` and `end`, record whether the back-fill and the tail have already been done.

The same eight-line block, which computes the integer line through `(i, Values[i,k])` and `(j, Values[j,k])` and clamps the result to `Accel.Min` and `Accel.Max`, is written out three times. It differs only in the row it targets. A change to the formula would have to be made in three places at once.

The method is also more fragile than it looks. After the tail has been extrapolated, the loop moves on to `j` and searches for the next nonzero row. The cells it just filled are nonzero now, so it pairs `j` with `j + 1`, then `j + 1` with `j + 2`, and so on. No gaps lie between those pairs, and `end` is already true, so nothing is written. Correct results therefore depend on the flags blocking that second pass, not on the structure of the loop. A reader has to trace this carefully to see that filled cells never become anchors.

The missing feature is just as plain. The only entry point takes no arguments and always touches every column. The columns are the four wheels, as `ToStringPosition` shows: 0 is LF, 1 is RF, 2 is LR and 3 is RR. Editing one wheel's curve and filling only that curve is a natural thing to want, and the current shape makes it impossible.

My plan is to make one column the unit of work. A new public overload, `fillEmpty(int column)`, fills a single column. The existing parameterless `fillEmpty()` keeps its name and signature and simply calls the overload for `k` from 0 to `Accel.Depth - 1`. Callers that use the parameterless form today, probably the acceleration tab page, keep compiling and get the same results.

Inside the per-column method I first take a snapshot of the row indices that hold nonzero values before anything is written. Every line is then anchored on entries of that snapshot, so a filled cell can never become an end point, and the guarantee is structural rather than flag-driven. If fewer than two rows are nonzero, the method returns without writing, as the current code effectively does when no `j` is ever found. Otherwise there are three plain loops. The rows before the first anchor use the first two anchors. The rows between consecutive anchors use that pair. The rows after the last anchor use the last two anchors.

The clamped formula moves into one private helper, `linePoint(column, i, j, x)`. It keeps the exact expression `Values[i, column] + (x - i) * (Values[j, column] - Values[i, column]) / (j - i)`, including the integer division that truncates toward zero, and the same comparisons against `Accel.Max` and `Accel.Min`. I keep the expression character for character so that rounding cannot drift.

I considered rewriting inside the existing loop structure and only folding the three blocks into a helper. That would leave the `zero`/`end` flags and the re-pairing pass in place. It would also still require a column parameter to be threaded through the current nesting. The snapshot approach is shorter and makes equivalence easy to argue. I also considered changing the rounding to nearest instead of truncation. That would change stored tables and is not what is being asked, so I leave it alone.

Equivalence needs care, so here is the argument. In the current code the back-fill always uses the first nonzero row and the next nonzero row, which are the first two anchors. The gap fill always uses consecutive original nonzero rows, because `i` jumps straight to `j` and the cells in between are never revisited. The tail fill fires on the first pair whose `j` has only zeros after it, which is the pair formed by the last two original nonzero rows. If the last nonzero row is the final row, there is no tail in either version. The anchor cells are never overwritten in the current code, because every write goes to a row that was zero, so reading them after earlier writes gives their original values. The new code reads the same cells.

Two examples, which give the same values under both versions. Suppose a column holds 40 at row 2 and 70 at row 5. The back-fill gives 20 and 30 at rows 0 and 1. The gap gives 50 and 60. The tail gives 80, 90, 100 and 110 for rows 6 to 9. Now suppose a column holds 100 at row 1 and 10 at row 2. Row 0 becomes 100 + (−1)(−90)/1 = 190. Row 3 computes to −80 and is stored as `Accel.Min`, and every later row falls further and is stored the same way. The new overload additionally lets `fillEmpty(1)` produce these results in the RF column while leaving LF, LR and RR byte for byte as they were.

For the column argument I throw `ArgumentOutOfRangeException` naming `column` when it is below 0 or at least `Accel.Depth`. The alternative is to let the `Values` indexer fail, which would probably surface as an unrelated index error from inside `Accel`. A clamp like the one `Selected` uses is wrong here, because silently filling a different wheel than the one asked for is worse than an error. `System` is already imported, so no new using is needed. The parameterless form never passes a bad index, so it never throws this.

Comments need updating as well. The old summary on `fillEmpty` describes the pair-walking scan and the "only when all of them are zero" tail rule, which no longer matches the structure. I move the behavioural description to the per-column overload and phrase it in terms of the first two, consecutive, and last two anchors. It keeps the worked example and the note that a column with fewer than two nonzero values is unchanged. The parameterless summary points to the overload. The clamping example about the steep fall moves into the helper's comment. The file header gains a sentence saying the fill can run on every column or on one.

For tests, I would build a table and run the parameterless fill. Then I would compare every cell against the values listed above for the two example columns. I would also cover a column whose last nonzero value sits on row 9, so no tail is filled, and columns with zero or one nonzero value, which must stay untouched. For the overload, the tests should check that only the named column changes, that −1 and `Accel.Depth` throw `ArgumentOutOfRangeException`, and that running the per-column fill on each column in turn matches one parameterless call.

@@ -3,7 +3,7 @@
  * array, and fills gaps in its columns by linear interpolation. The Scanner constructor reads the
  * ToStringSaveData layout in order: 40 characters offset by 33, then decay, pressure and speed.
  * Selected is kept within 0–9, and CurrentData and ToStringCurrentPosition act on that row. The
- * position strings show each value halved.
+ * position strings show each value halved. Gap filling can run on every column or on just one.
  */
 namespace PelveFen {
     using System;
@@ -48,100 +48,54 @@
         }
 
         /// <summary>
-        /// For each column, zero cells count as empty. The scan finds a nonzero row i and the next
-        /// nonzero row j, and fills the rows between them on the line through both points. Rows
-        /// before the first nonzero value are extrapolated back, and rows after the last pair are
-        /// extrapolated forward only when all of them are zero. For example, 40 at row 2 and 70 at
-        /// row 5 fill rows 0–9 as 20, 30, 40, 50, 60, 70, 80, 90, 100, 110. A column with one or no
-        /// nonzero values is left unchanged.
+        /// Fills the empty cells of every column in turn; see fillEmpty(int) for how a single
+        /// column is filled.
         /// </summary>
         public void fillEmpty() {
             for (int k = 0; k < Accel.Depth; k++) {
-                bool zero = false;
-                bool end = false;
-                for (int i = 0; i < Accel.Length; i++) {
-                    if (Values[i, k] != 0) {
-                        // zero marks that the rows before the first nonzero value need no
-                        // back-fill.
-                        if (i == 0) {
-                            zero = true;
-                        }
+                fillEmpty(k);
+            }
+        }
 
-                        for (int j = i + 1; j < Accel.Length; j++) {
-                            if (Values[j, k] != 0) {
-                                // end marks that no tail remains to extrapolate.
-                                if (j == Accel.Length - 1) {
-                                    end = true;
-                                }
+        /// <summary>
+        /// Fills the empty cells of one column, where 0 is LF, 1 is RF, 2 is LR and 3 is RR. Zero
+        /// cells count as empty. Rows between two nonzero rows lie on the line through them, rows
+        /// before the first nonzero value are extrapolated back from the first two, and rows after
+        /// the last are extrapolated forward from the last two. For example, 40 at row 2 and 70 at
+        /// row 5 fill rows 0–9 as 20, 30, 40, 50, 60, 70, 80, 90, 100, 110. A column with one or no
+        /// nonzero values is left unchanged. Other columns are never touched.
+        /// </summary>
+        public void fillEmpty(int column) {
+            if (column < 0 || column >= Accel.Depth) {
+                throw new ArgumentOutOfRangeException("column", "Column must be between 0 and " + (Accel.Depth - 1) + ".");
+            }
 
-                                if (!zero) {
-                                    for (int x = 0; x < i; x++) {
-                                        // Integer line through (i, Values[i,k]) and (j,
-                                        // Values[j,k]); x below i gives a negative step, and the
-                                        // division truncates toward zero.
-                                        int result = (Values[i, k] + (x - i) * (Values[j, k] - Values[i, k]) / (j - i));
-                                        if (result > Accel.Max) {
-                                            Values[x, k] = Accel.Max;
-                                        } else if (result < Accel.Min) {
-                                            Values[x, k] = Accel.Min;
-                                        } else {
-                                            Values[x, k] = (byte)(result);
-                                        }
-                                    }
+            // Rows that held a value before filling; only these anchor the lines, so a cell filled
+            // here never becomes an end point itself.
+            int[] rows = new int[Accel.Length];
+            int count = 0;
+            for (int x = 0; x < Accel.Length; x++) {
+                if (Values[x, column] != 0) {
+                    rows[count++] = x;
+                }
+            }
 
-                                    zero = true;
-                                }
+            if (count < 2) {
+                return;
+            }
 
-                                for (int x = i + 1; x < j; x++) {
-                                    int result = (Values[i, k] + (x - i) * (Values[j, k] - Values[i, k]) / (j - i));
+            for (int x = 0; x < rows[0]; x++) {
+                Values[x, column] = linePoint(column, rows[0], rows[1], x);
+            }
 
-                                    if (result > Accel.Max) {
-                                        Values[x, k] = Accel.Max;
-                                    } else if (result < Accel.Min) {
-                                        Values[x, k] = Accel.Min;
-                                    } else {
-                                        Values[x, k] = (byte)(result);
-                                    }
-                                }
+            for (int n = 0; n + 1 < count; n++) {
+                for (int x = rows[n] + 1; x < rows[n + 1]; x++) {
+                    Values[x, column] = linePoint(column, rows[n], rows[n + 1], x);
+                }
+            }
 
-
-                                // The tail is filled only if every row after j is zero; otherwise
-                                // a later pair covers it.
-                                if (!end) {
-                                    bool empty = true;
-                                    for (int x = j + 1; x < Accel.Length; x++) {
-                                        if (Values[x, k] != 0) {
-                                            empty = false;
-                                            break;
-                                        }
-                                    }
-
-                                    for (int x = j + 1; x < Accel.Length && empty; x++) {
-                                        int result = (Values[i, k] + (x - i) * (Values[j, k] - Values[i, k]) / (j - i));
-                                        // Extrapolating a steep fall can go below 0: 100 at row 1
-                                        // and 10 at row 2 give -80 at row 3, which is stored as 0.
-                                        if (result > Accel.Max) {
-                                            Values[x, k] = Accel.Max;
-                                        } else if (result < Accel.Min) {
-                                            Values[x, k] = Accel.Min;
-                                        } else {
-                                            Values[x, k] = (byte)(result);
-                                        }
-                                    }
-
-                                    if (empty) {
-                                        end = true;
-                                    }
-                                }
-
-                                // The loop increment lands on j, so j becomes the left end of the
-                                // next pair.
-                                i = j - 1;
-                                break;
-                            }
-                        }
-                    }
-                }
+            for (int x = rows[count - 1] + 1; x < Accel.Length; x++) {
+                Values[x, column] = linePoint(column, rows[count - 2], rows[count - 1], x);
             }
         }
 
@@ -206,5 +160,22 @@
                 "LR[" + Decimal.Round(Values[_sel, 2], 0) / 2 + "], " +
                 "RR[" + Decimal.Round(Values[_sel, 3], 0) / 2 + "]";
         }
+
+        /// <summary>
+        /// Integer line through (i, Values[i,column]) and (j, Values[j,column]) at row x; x below
+        /// i gives a negative step, and the division truncates toward zero. The result is held
+        /// within Accel.Min and Accel.Max: 100 at row 1 and 10 at row 2 give -80 at row 3, which
+        /// is stored as Accel.Min.
+        /// </summary>
+        private byte linePoint(int column, int i, int j, int x) {
+            int result = (Values[i, column] + (x - i) * (Values[j, column] - Values[i, column]) / (j - i));
+            if (result > Accel.Max) {
+                return Accel.Max;
+            } else if (result < Accel.Min) {
+                return Accel.Min;
+            }
+
+            return (byte)(result);
+        }
     }
 }
